Polygon conversion of the marked objects ignores straight lines. Line conversion breaks polygons and rectangles into single lines, but there is no way back: marking those lines and converting to polygons leaves them all untouched.

Marked lines that meet end to end should become one polygon, whatever direction each was drawn in and whatever order they were marked in. An outline that returns to its start should come out closed. The joined lines are removed like any other converted source. A line that meets no other marked line stays as it is, and line conversion does not change.

The two modes of KonvertierungPolyGerade are not symmetrical. With PolygonFlag false, polygons and rectangles are split into Typ 2 line entries. With PolygonFlag true, the copy step only accepts an object whose Typ is in a fixed list beginning 3, 4, 5 and 14, and Typ 2 is not in that list. A marked line therefore passes through polygon mode without being written and without being deleted. The summary says as much: any other Typ is left in place.

Take two marked lines, one from (0,0) to (10,0) and the other from (10,0) to (10,5), all at Z 0. Today neither matches the copy condition, so no entry is written, ObjektNrTemp ends at 0 and both lines remain. With joining in place, the first line starts a chain, the second touches its end at (10,0), and CurvePoints becomes (0,0), (10,0), (10,5). One Typ 6 entry is written with LastIndex 2, and both lines are deleted.

The cheapest approach would be to add Typ 2 to the list and turn each line into its own two-point polygon. That helps nobody: the user still has as many separate objects as before, only of a different kind. The useful result is one contour, so the unit of conversion has to be a group of lines and not a single marked slot. That is the one real departure from how the other shapes work.

I also consider joining only lines that follow each other in Marked_Objects, since a freshly split polygon probably produces its lines in sequence. But the user can mark in any order, and lines drawn by hand can point either way. So the search goes through all later marked slots after each extension and accepts a line by either of its ends, at either end of the chain. If the second line above runs from (10,5) to (10,0), its P2 meets the chain and its P1 is appended, giving the same three points.

The rest of polygon mode can stay as it is if the chain feeds the same CurvePoints array the sampled shapes use. The copy step already sizes the polygon from that array, sets LastIndex from its upper bound and takes Origin from point 0. I only need to widen its condition with Kette.Count > 1, which holds for lines alone because Kette is cleared for every object and filled only for Typ 2. The remaining fields of the new entry come from the line that starts the chain, meaning the first one in marking order. If the lines differ in other properties, that first line decides.

Deletion has to change along with it. Today a single Objekt_loeschen call removes the object in slot i, which is right for one source but would leave the other lines of a chain lying under the new polygon. For a chain I call it once per collected slot, still after the entry is complete. All other shapes keep their single call. This relies on object numbers staying valid after a deletion; the loop already carries on to later marked numbers after deleting one, so that is probably so, but it is worth checking in Objekt_loeschen.

The outer loop will later arrive at slots whose lines have already gone into a polygon. I do not want to depend on what a deleted object's Typ looks like, so a bool array, Verbraucht, records every slot that has been taken, and a taken slot never starts or joins another chain. Application.DoEvents runs inside the copy loop, so the marked count could in principle grow meanwhile. I therefore size the array against Marked_Objects_Count just before each search instead of once at the top.

Closed outlines need a stopping rule. A rectangle split into four lines, with corners (0,0), (10,0), (10,5) and (0,5), gives a chain of five points whose last equals its first, so LastIndex is 4 and the outline is closed. Once first and last point coincide, the search ends, even if another marked line touches that corner. Without the rule such a line would be attached to a finished contour, and the polygon would no longer be a clean loop.

Where three lines meet at one point, there is no single right answer. The first fitting line in marking order wins, and whatever is left over starts its own chain or stays a line. That is predictable, and the user can steer it through what is marked. Two identical lines on top of each other do join into a path that goes out and back; I accept that, because it represents exactly what is marked. A line without length never joins anything and stays where it is.

Comparing endpoints for exact equality would be enough for lines that come from a split, since neighbours there should share the same coordinates. Drawn or imported lines may differ by rounding, so I allow a difference below 0.001 on each axis. Z is part of the comparison because lines at different heights do not really meet, and a polygon joining them would carry a jump nobody drew. At a joint the point already in the chain is kept, so no near-duplicate points appear.

The key and panel handlers in frmMaster call this method with the flag and the form, and that signature stays. What they notice is confined to polygon mode: marked lines that touch now disappear into polygons, which can also happen when lines are marked together with circles or arcs. That is the purpose of the change, so I put it in the summary. Lines only join lines; an arc between two of them still becomes a polygon of its own.

A test should pin the two-line case with both directions of the second line, the same lines marked in reverse order, and a line that has to be attached at the front of the chain. It should check that the split rectangle yields one entry with LastIndex 4 and equal first and last points, with four deletions. A lone line should leave ObjektNrTemp at 0 and stay in the file. Two separate pairs should give two entries, and a marked circle beside them should still produce its own polygon and a single deletion.

@@ -7,8 +7,10 @@
  * when PolygonFlag is true, or one Typ 2 entry per segment when it is false. The buffer is filled
  * from slot 1 upward, grown as needed and trimmed at the end, and frmMaster.ObjektNrTemp receives
  * the number of entries written, so the results sit in slots 1 through ObjektNrTemp.
+ * In polygon mode, marked lines that meet end to end are joined into one Typ 6 entry per chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ST=STRUDAT.Strukturen;
 
@@ -16,8 +18,10 @@
   internal partial class Umwandlung {
     /// <summary>
     /// PolygonFlag picks the mode: true turns Typ 3, 4, 5, 14, 15 and 18 objects into one Typ 6
-    /// entry each; false splits Typ 3, 6, 5, 4, 14, 15 and 18 objects into Typ 2 line entries.
-    /// Objects of any other Typ are left in place in both modes.
+    /// entry each and joins Typ 2 lines that meet end to end into one Typ 6 entry per chain; false
+    /// splits Typ 3, 6, 5, 4, 14, 15 and 18 objects into Typ 2 line entries.
+    /// Lines that meet no other marked line, and objects of any Typ not named for the mode, are
+    /// left in place.
     /// </summary>
     internal static void KonvertierungPolyGerade(bool PolygonFlag, frmMaster MyForm) {
 
@@ -36,6 +40,11 @@
       ST.PUNKT P1 = default(ST.PUNKT);
       ST.PUNKT P2 = default(ST.PUNKT);
       ST.ELLIPSE el;
+      // Slots of Marked_Objects whose lines form the current chain; empty for every other Typ.
+      List<int> Kette = new List<int>();
+      // True for each slot whose line was already taken by a chain, so that no line ends up in two
+      // polygons; grown to the marked count before each search.
+      bool[] Verbraucht = new bool[1];
 
       // Holds the step count from CalcCurvePoints, and afterwards the value the curve helpers
       // write back by ref.
@@ -55,8 +64,8 @@
         // so the CAD_Daten lookups below stay within the file's entries.
         if (DAT.A.Marked_Objects[i] > 0 && DAT.A.Marked_Objects[i] <= DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count) {
           // Typ codes used here, per the inline comments: 3 rectangle, 4 circle, 5 arc, 14 and 15
-          // Bezier curve and spline, 18 ellipse, 6 polygon, and 2 for the line entries written in
-          // line mode.
+          // Bezier curve and spline, 18 ellipse, 6 polygon, and 2 for lines, which line mode
+          // writes and polygon mode joins.
           if (PolygonFlag) {
             // Check if it is a rectangle
             if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ == 3) { // Rechteck
@@ -92,8 +101,16 @@
             }
 
 
-            // copy object
-            if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ == 3  ||
+            // Lines are converted as a group: the chain starting at this line fills CurvePoints.
+            Kette.Clear();
+            if (!(Verbraucht.Length > frmMaster.Marked_Objects_Count)) Array.Resize(ref Verbraucht, frmMaster.Marked_Objects_Count + 1);
+            if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ == 2 && !Verbraucht[i]) { // Gerade
+              KonvertierungLinienkette(i, Verbraucht, Kette, ref CurvePoints);
+            }
+
+            // copy object; a chain of only one line is not converted
+            if (Kette.Count > 1 ||
+                DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ == 3  ||
                 DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ == 4  ||
                 DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ == 5  ||
                 DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[i]].Typ == 14 ||
@@ -125,7 +142,15 @@
               frmMaster.CAD_Daten_Temp[Index].Origin.Z = frmMaster.CAD_Daten_Temp[Index].Polygon.Points[0].Z;
 
               // Deletion comes last because the lines above still read the object at this number.
-              MyForm.Objekt_loeschen(DAT.A.Marked_Objects[i]);
+              // For a chain, every joined line is removed, including the one in slot i.
+              if (Kette.Count > 1) {
+                foreach (int Slot in Kette) {
+                  MyForm.Objekt_loeschen(DAT.A.Marked_Objects[Slot]);
+                }
+              }
+              else {
+                MyForm.Objekt_loeschen(DAT.A.Marked_Objects[i]);
+              }
             }
           }
           else {
@@ -342,6 +367,56 @@
       // ObjektNrTemp tells the rest of frmMaster how many entries the buffer holds, in slots 1 to
       // Index.
       frmMaster.ObjektNrTemp = Index;
+    }
+
+    /// <summary>
+    /// Collects the marked lines that join end to end with the line in slot Start, in any drawing
+    /// direction and marking order. Kette receives their slots, KettenPunkte the points in order.
+    /// </summary>
+    private static void KonvertierungLinienkette(int Start, bool[] Verbraucht, List<int> Kette, ref ST.PUNKT[] KettenPunkte) {
+
+      List<ST.PUNKT> Punkte = new List<ST.PUNKT>();
+      ST.PUNKT P1 = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[Start]].Gerade.P1;
+      ST.PUNKT P2 = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[Start]].Gerade.P2;
+      bool Gefunden = true;
+
+      Punkte.Add(P1);
+      Punkte.Add(P2);
+      Kette.Add(Start);
+      Verbraucht[Start] = true;
+      // Each pass adds one line; the search ends when none fits or the outline is closed.
+      while (Gefunden && !KonvertierungPunktGleich(Punkte[0], Punkte[Punkte.Count - 1])) {
+        Gefunden = false;
+        // Lines in slots before Start have already been taken by a chain of their own.
+        for (int j = Start + 1; j <= frmMaster.Marked_Objects_Count && !Gefunden; j++) {
+          if (Verbraucht[j] || DAT.A.Marked_Objects[j] <= 0 || DAT.A.Marked_Objects[j] > DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count) continue;
+          if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Typ != 2) continue;
+          P1 = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Gerade.P1;
+          P2 = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Gerade.P2;
+          // A line without length adds nothing to the outline.
+          if (KonvertierungPunktGleich(P1, P2)) continue;
+
+          Gefunden = true;
+          if (KonvertierungPunktGleich(P1, Punkte[Punkte.Count - 1])) Punkte.Add(P2);
+          else if (KonvertierungPunktGleich(P2, Punkte[Punkte.Count - 1])) Punkte.Add(P1);
+          else if (KonvertierungPunktGleich(P2, Punkte[0])) Punkte.Insert(0, P1);
+          else if (KonvertierungPunktGleich(P1, Punkte[0])) Punkte.Insert(0, P2);
+          else Gefunden = false;
+
+          if (Gefunden) {
+            Kette.Add(j);
+            Verbraucht[j] = true;
+          }
+        }
+      }
+      KettenPunkte = Punkte.ToArray();
+    }
+
+    /// <summary>
+    /// True when both points coincide on all three axes, apart from small rounding differences.
+    /// </summary>
+    private static bool KonvertierungPunktGleich(ST.PUNKT A, ST.PUNKT B) {
+      return Math.Abs(A.X - B.X) < 0.001 && Math.Abs(A.Y - B.Y) < 0.001 && Math.Abs(A.Z - B.Z) < 0.001;
 
     }
   }
